Opening the monthly/yearly recurrence panel on a schedule record whose day or "every" option group is damaged either throws or shows stale text. A group with fewer than three '#' parts, or with a part that is not a number, makes the load throw. A month outside 1 to 12 or an ordinal outside 1 to 5 leaves the label showing whatever it showed before, and that hidden value is saved again on Next. Saving the day value or pressing Next can also throw on a short group.

The panel should open any such record with sensible values, show what it will save, and repair the record when saved.

Today viewWeeklyRecurrence splits fields 3 and 4 of the record on '#' and calls int.Parse on parts 0, 1 and 2 of each. If a group has only two parts, the index throws. If a part is empty or is not a number, int.Parse throws. Either way the panel never finishes drawing, because the exception stops it before the checkboxes and translateLabels are reached. A stored value that parses but is out of range is quietly accepted.

That second case is the more confusing one. With field 3 stored as "1#15#0", month_counter1 becomes 0. month1Update has no case for 0, so the month button keeps whatever label it had from the previous record. The first click on Year_Month1 computes 0 % 12 + 1 and jumps to 1, January. Pressing Next without clicking writes the 0 back, so the user saves a value they never saw. The same happens with a month of 13 or an ordinal of 7, because num_counterUpdate only knows 1 to 5.

The radio sprites have a related problem. They are chosen from the raw text of part 0, where "0" means inactive and anything else means active. A stored "2" therefore lights a radio whose flag is not 0/1.

I want one reading rule used everywhere a stored part is turned into a counter. A missing or non-numeric part takes the same default the class fields start with: dayCheck 1, dayValue 1, month 2, everyCheck 0, ordinal 1. A number outside its range is brought to the nearest bound: flags 0 to 1, months 1 to 12, ordinal 1 to 5, day 1 to 31. The day bound assumes the field is a day of the month, which the Day label on a monthly screen suggests. I put the rule in one small private helper that takes the split parts, an index, a fallback and the bounds. The six int.Parse calls then become six helper calls on the same single lines.

I considered wrapping each int.Parse in try/catch and keeping the old field value on failure. But the fields still hold whatever the previously opened record left there. Reopening on a damaged record would then mix two records, so fixed defaults are more predictable. I also considered wrapping out-of-range months the way btnClick does, turning 13 into 1. Clamping is closer to what the user probably meant, and for the ordinal it turns a too-large number into "last", which reads naturally.

The radio sprites then follow the parsed flags (dayCheck == 0 or everyCheck == 0) instead of the raw text. What is shown and what Next writes come from the same values. For well-formed records nothing changes: "0" gives 0 and "1" gives 1 as before.

Btn_Next needs a matching change. It re-splits entryFields[3] and [4] and assigns indexes 0 to 2 of the split arrays, so a short group throws there even after a tolerant load. Every part it writes comes from the counters anyway. I build the two fields directly as dayCheck#dayValue#month_counter1 and everyCheck#num_counter#month_counter2. For a group with three or more parts the output is exactly what the old code produced, extra parts still dropped. A short group is now completed instead of throwing. The comment there claims the indexing throws, so it is corrected.

updateEditTextBoxValue has the same weakness: it indexes part 2 of the stored field 3 directly. Edit_Day_Date probably calls it right after the user picks a day, so a throw there loses the choice. I read parts 0 and 2 through the same helper. Well-formed records keep their stored values. A missing, unreadable or out-of-range part is written as its default or bound, which is what the panel displayed anyway. That is a visible difference: "x#5#3" is now saved as "1#<day>#3" rather than "x#<day>#3". Its comment is rewritten to say so. The remark about fields 0, 1, 2 and 4 being kept and later fields dropped stays true.

Worked examples. Field 3 "1#15#13" with field 4 "0#7" currently parses 13 and 7, then throws on everyFields[2]. With the new reading the panel shows December, "last" and February: month_counter1 is clamped to 12, num_counter to 5, and month_counter2 falls back to 2. Next then writes "1#15#12" and "0#5#2". Field 3 "1#15#0" currently leaves the month label stale and saves 0. Now it shows January and saves 1.

Things I leave alone: records with fewer than five '*' fields still throw on entryFields[3] or [4]. The weekday flag string and its checkbox count are untouched, as is the storage format and the rejoin on '|'.

A test should load a record with a two-part field 4 and one with non-numeric parts, and expect no exception and the default counters. It should cover out-of-range months, ordinal and day, and expect the bounds. It should check that Next on a well-formed record writes a byte-identical string. It should also check that updateEditTextBoxValue on a short field 3 writes three parts.

@@ -19,8 +19,9 @@
 	/// </summary>
 	public GameObject[] btns,CheckBoxes;
 	/// <summary>
-	/// These are defaults until viewWeeklyRecurrence overwrites them from the stored record; the
-	/// radio handlers set dayCheck and everyCheck as 1/0 or 0/1.
+	/// These are defaults until viewWeeklyRecurrence overwrites them from the stored record, which
+	/// also falls back to these values for a part it cannot read; the radio handlers set dayCheck
+	/// and everyCheck as 1/0 or 0/1.
 	/// </summary>
 	private int month_counter1 =2,month_counter2=2,num_counter = 1,dayCheck=1,everyCheck=0;
 	public UILabel lbl_mnth1, lbl_mnth2,lbl_title1st,lbl_title2nd;
@@ -172,28 +173,20 @@
 			{
 				// Rebuilds the record field by field. Field 2 takes the new flags, field 3 becomes
 				// dayCheck#dayValue#month_counter1, field 4 becomes
-				// everyCheck#num_counter#month_counter2, and the others are copied. '#' parts
-				// after the third are dropped, and fields 3 and 4 need at least three parts or the
-				// indexing throws.
+				// everyCheck#num_counter#month_counter2, and the others are copied. Both fields
+				// are written whole from the counters, so '#' parts after the third are dropped
+				// and a stored field with fewer parts is completed.
 				if(i==2)
 				{
 					dayValueString = dayValueString+weekdayString+"*";
 				}
 				else if(i==3)
 				{
-					string[] yearlyDataForMothly = entryFields[i].Split(new char[]{'#'});
-					yearlyDataForMothly[0] = ""+dayCheck;
-					yearlyDataForMothly[1] = ""+dayValue;
-					yearlyDataForMothly[2] = ""+month_counter1;
-					dayValueString = dayValueString+yearlyDataForMothly[0]+"#"+yearlyDataForMothly[1]+"#"+yearlyDataForMothly[2]+"*";
+					dayValueString = dayValueString+dayCheck+"#"+dayValue+"#"+month_counter1+"*";
 				}
 				else if(i==4)
 				{
-					string[] monthYearData = entryFields[i].Split(new char[]{'#'});
-					monthYearData[0] = ""+everyCheck;
-					monthYearData[1] = ""+num_counter;
-					monthYearData[2] = ""+month_counter2;
-					dayValueString = dayValueString+monthYearData[0]+"#"+monthYearData[1]+"#"+monthYearData[2]+"*";
+					dayValueString = dayValueString+everyCheck+"#"+num_counter+"#"+month_counter2+"*";
 				}
 				else{
 					dayValueString = dayValueString+entryFields[i]+"*";
@@ -270,14 +263,15 @@
 		string[] dayFields = entryFields[3].Split (new char[]{'#'});
 		string[] everyFields = entryFields [4].Split (new char[]{ '#' });
 		// Fields 3 and 4 each hold three '#'-separated integers: the radio flag, a value and a
-		// month or ordinal number. int.Parse throws on anything else.
-		dayCheck = int.Parse(dayFields[0]);dayValue = int.Parse(dayFields[1]);month_counter1 = int.Parse(dayFields[2]);
-		everyCheck =int.Parse(everyFields[0]);num_counter = int.Parse(everyFields[1]);month_counter2 = int.Parse(everyFields[2]);
+		// month or ordinal number. A missing or non-numeric part takes the class default, and a
+		// number out of range is brought to its nearest bound: flags 0 to 1, day 1 to 31, months
+		// 1 to 12 and the ordinal 1 to 5.
+		dayCheck = readPart(dayFields,0,1,0,1);dayValue = readPart(dayFields,1,1,1,31);month_counter1 = readPart(dayFields,2,2,1,12);
+		everyCheck = readPart(everyFields,0,0,0,1);num_counter = readPart(everyFields,1,1,1,5);month_counter2 = readPart(everyFields,2,2,1,12);
 		
 		btns [4].GetComponentInChildren<UILabel>().text = ""+dayValue;
-		// The radio sprites follow the stored flag text, so "0" shows inactive and any other value
-		// shows active.
-		if(dayFields[0]=="0"){
+		// The radio sprites follow the flags as read, so 0 shows inactive and 1 shows active.
+		if(dayCheck==0){
 			btns [6].GetComponentInChildren<UISprite> ().spriteName = "Language_Select_Button_Deactive01";
 		}
 		else{
@@ -291,7 +285,7 @@
 			month1Update (month_counter1);
 		}
 
-		if(everyFields[0]=="0"){
+		if(everyCheck==0){
 			btns [7].GetComponentInChildren<UISprite> ().spriteName = "Language_Select_Button_Deactive01";
 		}
 		else{
@@ -321,16 +315,19 @@
 
 	public void updateEditTextBoxValue(int val)
 	{
-		// Only part 1 of field 3 is replaced in the stored record; its stored parts 0 and 2 and
-		// fields 0, 1, 2 and 4 are kept, so in-memory changes to flags, months or weekdays are not
-		// saved here, and fields after 4 are dropped. Btn_Next also writes dayValue, so both paths
-		// save the same day.
+		// Only part 1 of field 3 is replaced in the stored record; its stored parts 0 and 2 are
+		// kept after being read the same way viewWeeklyRecurrence reads them, so a missing or
+		// unreadable part takes its default and an out-of-range one its nearest bound. Fields 0,
+		// 1, 2 and 4 are kept, so in-memory changes to flags, months or weekdays are not saved
+		// here, and fields after 4 are dropped. Btn_Next also writes dayValue, so both paths save
+		// the same day.
 		dayValue = val;
 		btns [4].GetComponentInChildren<UILabel>().text = ""+dayValue;
 		int profileIndex = int.Parse (btnClickedName.Split (new char[]{ '_' }) [3]);
 		string[] profileData = PlayerPrefs.GetString ("Define_Schedule_Screen").Split (new char[]{'|'});
 		string[] profileIndexval = profileData [profileIndex].Split (new char[]{ '*' });
-		profileData [profileIndex] = profileIndexval [0] + "*" + profileIndexval [1] + "*" + profileIndexval [2] + "*" + profileIndexval [3].Split (new char[]{ '#' }) [0] + "#" + dayValue + "#" + profileIndexval[3].Split(new char[]{ '#' })[2] +"*"+profileIndexval[4];
+		string[] storedDayFields = profileIndexval [3].Split (new char[]{ '#' });
+		profileData [profileIndex] = profileIndexval [0] + "*" + profileIndexval [1] + "*" + profileIndexval [2] + "*" + readPart (storedDayFields,0,1,0,1) + "#" + dayValue + "#" + readPart (storedDayFields,2,2,1,12) +"*"+profileIndexval[4];
 		string dayValueString = string.Empty;
 		// Uses the same rejoin as Btn_Next: the piece after the last '|' is left out.
 		for(int i=0;i<profileData.Length-1;i++){
@@ -343,6 +340,28 @@
 			}
 		}
 		PlayerPrefs.SetString("Define_Schedule_Screen",dayValueString);
+	}
+
+	/// <summary>
+	/// Reads part index of a '#'-separated field as an integer. A missing or non-numeric part
+	/// gives fallback, and a number below min or above max gives that bound.
+	/// </summary>
+	private int readPart(string[] parts,int index,int fallback,int min,int max)
+	{
+		int value;
+		if(index>=parts.Length || !int.TryParse(parts[index],out value))
+		{
+			return fallback;
+		}
+		if(value<min)
+		{
+			return min;
+		}
+		if(value>max)
+		{
+			return max;
+		}
+		return value;
 	}
 
 	/// <summary>
